Whether panes go under the shared key or under their own document is decided twice in the task pane base class: once when a pane is stored and once when the active pane is looked up. The only thing tying the two together is a comment. If either copy changes alone, stored panes stop being found. The rule should live in one place so storing and lookup cannot drift apart. Behaviour stays the same.

The base class keys its dictionary of custom task panes in one of two ways. If the host can have one pane per document, the key is the document. If it cannot, every pane goes under the private `_uniqueTaskPaneOfficeObject`. That decision is written out twice. `CreateTaskPane` writes `if (!Constants.Instance.Application.CanHaveOneTaskPanePerDocument)` and replaces `officeObject` with the shared key. The `ActiveAttachedOfficeObject` getter writes the same negated check and returns the shared key. `GetActiveTaskPane` then uses that getter's result to look up what `CreateTaskPane` stored. The getter's comment says outright that the two must follow the same rule, which shows the coupling is real but held together only by convention.

I want one named predicate for that rule, used by both sites. One option is a mapping method that takes a candidate document and returns the key to use. The getter would then call it with `ActiveOfficeObject`. That would read the abstract `ActiveOfficeObject` even on shared-pane hosts, where today it is never touched. The Excel, PowerPoint and Word managers override that member, probably with calls into the host's object model, so adding a read there is a behaviour change I do not want. A private `UsesSharedTaskPane` property keeps the early return in the getter, so `ActiveOfficeObject` is still read only in the per-document case. Both sites ask the same question through the same member. It is static because it depends only on `Constants.Instance`, which is process-wide.

Nothing visible to callers changes. The subclasses call `CreateTaskPane` and override the abstract members, and all of those keep their signatures. The new property is private, so no subclass can grow a dependence on it. The getter's comment about following CreateTaskPane's rule becomes redundant once both sites share the predicate. I replace it with a note that `ActiveOfficeObject` is read only for per-document hosts, because that is the property a later reader might break by simplifying. I also add a short comment in `CreateTaskPane` pointing back to the lookup side.

Take a shared-pane host and a document D. Today `CreateTaskPane(D)` stores the new pane under `_uniqueTaskPaneOfficeObject`, and `GetActiveTaskPane()` gets that same key from the getter and finds the pane. After the refactor, `UsesSharedTaskPane` is true at both points, so the result is identical and `ActiveOfficeObject` is still not evaluated. On a per-document host with D active, both versions store under D and look up under `ActiveOfficeObject`, which returns D. If no document is active, the getter returns null and `GetActiveTaskPane` returns null as before.

A test should pin down that behaviour. With a stub application whose `CanHaveOneTaskPanePerDocument` is false, creating a pane for any document and then calling `GetActiveTaskPane` should return that pane, and the subclass's `ActiveOfficeObject` getter should never be hit. With the flag true, the lookup should follow whatever `ActiveOfficeObject` returns. The Office 2003 guard and the cleanup-before-null-check order in `CreateTaskPane` stay exactly as they are.

@@ -45,13 +45,22 @@
 
         public abstract void ShowTaskPane();
 
+        /// <summary>
+        /// True when the host cannot attach one pane per document. This is the single place that
+        /// decides whether panes are stored and looked up under the shared key, so
+        /// CreateTaskPane and ActiveAttachedOfficeObject always agree.
+        /// </summary>
+        private static bool UsesSharedTaskPane
+        {
+            get { return !Constants.Instance.Application.CanHaveOneTaskPanePerDocument; }
+        }
+
         protected object ActiveAttachedOfficeObject
         {
             get
             {
-                // The active key follows the same rule as CreateTaskPane, so lookups find the
-                // panes stored there.
-                if (!Constants.Instance.Application.CanHaveOneTaskPanePerDocument)
+                // ActiveOfficeObject is only read when each document has its own pane.
+                if (UsesSharedTaskPane)
                     return _uniqueTaskPaneOfficeObject;
 
                 return ActiveOfficeObject;
@@ -88,7 +97,8 @@
             }
 
 
-            if (!Constants.Instance.Application.CanHaveOneTaskPanePerDocument)
+            // Same key rule as ActiveAttachedOfficeObject, so GetActiveTaskPane finds this pane.
+            if (UsesSharedTaskPane)
                 officeObject = _uniqueTaskPaneOfficeObject;
 
 
